The guild tribute help page lists everyone's requests in the order they arrive. With the "all" toggle on, requests the player could fill right now are scattered among ones they cannot afford and ones that need nothing more, so the player has to hunt for them or switch views and lose sight of the rest.

In the all view, show requests the player can fill first, then those still waiting for help, then the rest, keeping arrival order within each group. The valid-only view should show what it shows today. A row refreshed on its own after helping should not jump.

RefreshList walks m_listReqList with i2 and places a row for each entry it does not skip, so the rows follow whatever order the list holds. The only place that asks whether the player can help is the branch for ESortType.Valid, and there the answer is used to drop entries. In the all view the same question is never asked, so a request the player can fill gets no better place than one that is already settled.

The knowledge I need is therefore already in the loop, but locked inside the filter as the local bValid. That foreach looks for an item in the eRequest state for which Info.CheckEnoughTribueteItem returns true. It also passes silently over a second useful distinction: a request may have items still in eRequest that the player cannot cover, or it may have no item in that state at all. For ordering, those two cases deserve different places.

I move the question into one helper, GetFillGrade, which returns Fillable, Open or Done from a small private enum. It starts at Done, rises to Open when it meets an item in eRequest, and returns Fillable as soon as the player has enough of such an item. The enum members are declared in display order, so their integer values serve directly as sort keys. The valid view then keeps exactly the entries graded Fillable, which is the same condition that bValid expresses today, so the filter and the order can never disagree about what counts as fillable.

For the ordering I use OrderBy with ToList rather than List.Sort. OrderBy is stable, so two requests of the same grade keep the order in which they arrive, and the task asks for that. List.Sort makes no such promise and could shuffle equal entries between one rebuild and the next, which would look like rows swapping for no reason. System.Linq comes with the standard library. OrderBy also works out each key once per entry, so the item checks are not repeated for every comparison.

The other reason to avoid sorting in place is that m_listReqList is more than the source of rows. The header comment says GetReqItemInfo looks up a member's requested item in it even when no page instance exists, and a network handler in the program calls that lookup on its own. Display order has no business changing shared static data, especially a list object that arrives through SetInfo and might be held by someone else. So listShow is a separate sorted list in the all view and simply refers to m_listReqList in the valid view, where no sorting is needed.

Take four other members in arrival order: A asks for something the player lacks, B has no item left in eRequest, and C and D each ask for something the player holds enough of. With the all view on, the present loop places A, B, C, D. Under the new lines the grades are 1, 2, 0, 0, and the rows come out as C, D, A, B. C stays ahead of D because they share a grade and C arrives first.

With the valid view on, the same four give C, D today, because A and B leave bValid false and are skipped. Under the new lines listShow is the received list, A grades as Open and B as Done, both fail the comparison with Fillable, and the result is again C, D. The one difference is that the helper stops at the first item the player can cover instead of checking the remaining ones, which cannot change a yes into a no.

The padding rows need care, since the loop continues while j is below 3 even after the requests run out. I keep the separate i2 index and only change which list it walks. listShow always has as many entries as m_listReqList, so the bounds are equivalent: past the end, info stays null and the row is padding, and padding still comes after every real request. The player's own entry may be graded and sorted along with the others, but the account check above the filter still skips it before any row is made.

RefreshElt raises a design question. A network handler calls it with the target's account UID, probably after the player helps someone, and that help can turn a Fillable request into an Open or Done one. Moving the row at that moment would pull the list from under the player's finger, and the next tap could land on another member. I leave the row where it is and let the following RefreshList regroup it, with a comment at the loop so that nobody later takes it for an oversight.

The consequence is that the order on screen can be slightly stale between rebuilds. I accept that, because other handlers in the program call RefreshList on the open page, so the grouping catches up at the next of those calls. Until then the updated row keeps its old place, which is better than a list that rearranges itself after each act of help.

One cost is new: CheckEnoughTribueteItem now runs in the all view too, up to once per open item on each rebuild. The valid view already makes the same call with the same arguments, final true included, so I expect it to be a plain inventory check with no visible effect. That still has to be checked in Info before this ships, along with its cost for a large guild, though the early return keeps the number of calls down.

A test should pin the A, B, C, D case in both views, including the stable order of C and D. It should also confirm that m_listReqList keeps its received order after a rebuild, that a request with one unaffordable and one affordable open item counts as Fillable, that a single request from another member still yields three rows with the padding last, and that RefreshElt in the all view does not change the order of the rows. The header comment needs a sentence on the grouping as well, since it describes how the rows are built from the list.

@@ -3,7 +3,9 @@
  * only those the player can currently fill. The request list is static and is replaced by SetInfo,
  * so GetReqItemInfo can look up a member's requested item even when no page instance exists.
  * RefreshList rebuilds the scroll content from that list, and RefreshElt updates one member's row
- * in place. Each rebuild also totals the remaining help count into Info.myGuild and rechecks the
+ * in place. The all-requests view puts the requests the player can fill first, then the ones still
+ * waiting for help, then the rest; only the rows are ordered, the list itself keeps the order it
+ * was received in. Each rebuild also totals the remaining help count into Info.myGuild and rechecks the
  * alarm icons.
  */
 using JClass;
@@ -21,6 +23,14 @@
         Valid
     }
 
+    // Declared in display order: the all-requests view sorts by these values.
+    enum EFillGrade
+    {
+        Fillable,   // the player has enough for at least one requested item
+        Open,       // still requesting, but the player cannot cover any item
+        Done        // no item is in the eRequest state
+    }
+
     public static PageGuildTributeHelpList obj;
     static List<JGuildTributeReqInfo> m_listReqList = new List<JGuildTributeReqInfo>();
     ESortType m_eSortType;
@@ -70,6 +80,8 @@
             return;
         }
 
+        // The row keeps its place even if its grade has changed, so the list does not jump while
+        // the player is using it. The next RefreshList moves it to its new group.
         foreach (var elt in m_elts)
         {
             if (elt.accountUID == nAccountUID)
@@ -80,6 +92,26 @@
         }        
     }
 
+    static EFillGrade GetFillGrade(JGuildTributeReqInfo info)
+    {
+        var eGrade = EFillGrade.Done;
+
+        // A request is fillable when at least one of its items is still in the eRequest state and
+        // the player has enough of that item.
+        foreach (var item in info.m_listReqItems)
+        {
+            if (item.m_eState != JGuildTributeItem.EState.eRequest)
+                continue;
+
+            if (Info.CheckEnoughTribueteItem((EMoneyType)item.m_jNeedItem.m_byRewardType, item.m_jNeedItem.m_sRewardID, item.m_jNeedItem.m_nRewardValue, true))
+                return EFillGrade.Fillable;
+
+            eGrade = EFillGrade.Open;
+        }
+
+        return eGrade;
+    }
+
     public void RefreshList()
     {
         m_elts.Clear();
@@ -94,18 +126,24 @@
                 Destroy(Child.gameObject);
         }
 
+        // OrderBy is stable, so requests of the same grade stay in the order they were received.
+        // It also leaves m_listReqList itself untouched.
+        var listShow = m_listReqList;
+        if (m_eSortType == ESortType.All)
+            listShow = m_listReqList.OrderBy(req => (int)GetFillGrade(req)).ToList();
+
         int i2 = 0;
         int j = 0;
         float before = 0;
 
         // j<3 은 기본적으로 3개의 항목을 가질 수 있도록 함
-        // i < m_listReqList.Count 는 삭제된 항목을 참조하지 않기 위함
-        while (i2 < m_listReqList.Count || j < 3)
+        // i2 < listShow.Count 는 삭제된 항목을 참조하지 않기 위함
+        while (i2 < listShow.Count || j < 3)
         {
             JGuildTributeReqInfo info = null;
-            if (i2 < m_listReqList.Count)
+            if (i2 < listShow.Count)
             {
-                info = m_listReqList[i2];
+                info = listShow[i2];
             }
             // The index moves forward before any continue, so skipped entries do not stall the
             // loop.
@@ -121,26 +159,9 @@
                 if (info.m_nAccountUID == Info.jAccountInfo.m_nAccountUID)
                     continue;
 
-                if (m_eSortType == ESortType.Valid)
-                {
-                    bool bValid = false;
-                    // A request passes when at least one of its items is still in the eRequest
-                    // state and the player has enough of that item.
-                    foreach(var item in info.m_listReqItems)
-                    {
-                        if (item.m_eState != JGuildTributeItem.EState.eRequest)
-                            continue;
-
-                        if(Info.CheckEnoughTribueteItem((EMoneyType)item.m_jNeedItem.m_byRewardType, item.m_jNeedItem.m_sRewardID, item.m_jNeedItem.m_nRewardValue, true))
-                        {
-                            bValid = true;
-                        }
-                    }
-
-                    // 요청하기 버튼이 활성화되지 않으면 건너뜀
-                    if (!bValid)
-                        continue;
-                }
+                // 요청하기 버튼이 활성화되지 않으면 건너뜀
+                if (m_eSortType == ESortType.Valid && GetFillGrade(info) != EFillGrade.Fillable)
+                    continue;
             }
 
             var obj = Instantiate(UIContainer.single.Get("GuildTributeHelpElt"));
